For a qualified individual businessman certificate, the organization name is built from the subject common name, and this goes wrong in two cases. A missing or blank common name still yields the bare prefix "ИП ". A common name with leading whitespace, such as " ИП X", is not recognised as already prefixed and gets the prefix twice. Neither result is a usable organization name.

A blank common name should give no organization name (null). A common name with surrounding whitespace should be trimmed before deciding whether it needs the prefix.

In `GetForIndividualBusinessmanOrDefault`, once the certificate is known to be qualified, the code reads the CommonName attribute. It returns the CN unchanged when it is non-blank and already starts with the prefix, ignoring case. In every other case it concatenates `individualBusinessmanOrgNamePrefix` with the CN. The existing comment admits that a null or blank CN falls into the second branch, and because concatenation treats null as empty, the method returns "ИП ". That is only the prefix with nothing after it. Callers of a `GetOrDefault` method expect null when no value can be found, and "ИП " is non-null, so it is probably shown or stored as if it were a real organization name.

The prefix check also runs on the raw CN. A CN stored as " ИП X", with a leading space, fails `StartsWithIgnoreCase("ИП ")` and becomes "ИП  ИП X", with a doubled prefix and two spaces. A trailing space or tab is also carried into the result. Under the current code, a null CN gives "ИП " and " ИП X" gives "ИП  ИП X". Under the new code they give null and "ИП X". A plain "X" still gives "ИП X", and "ип X" is still returned unchanged.

I want a blank CN to return null rather than fall back to the Organization attribute. Only the non-qualified path reads the Organization attribute for businessmen, and mixing the two sources would blur the rule the class states. Null also matches what the method already does for persons and unknown types. For the whitespace problem, I trim the CN once, after the blank check, and use the trimmed value both for the prefix check and for the result. The blank check already rules out whitespace-only input, so the separate `IsNullOrWhiteSpace` test inside the prefix condition is no longer needed. I considered normalising the case of an existing prefix ("ип X" to "ИП X"), but that would change results that are correct today, so it stays out.

Callers will notice three things. A qualified businessman with a blank CN now gets null instead of "ИП ". Surrounding whitespace in the CN no longer appears in the result. A whitespace-led prefixed CN is no longer double-prefixed. The non-qualified path, the legal-entity path and the exception for an undefined `CertificateType` stay as they are. The class header comment says a qualified certificate yields the prefixed common name, and the inline comment says a null CN yields "ИП ". Both become false and need updating.

Tests should pin down several cases for a qualified businessman. A null CN, an empty CN and a whitespace-only CN each give null. " ИП X" gives "ИП X". " X " gives "ИП X". "ип X" is returned unchanged. A non-qualified businessman with an Organization attribute should still return that attribute exactly as stored.

@@ -1,8 +1,9 @@
 /*
  * Finds the organization name for a certificate according to its detected type. Legal entities
  * yield the subject Organization attribute. Individual businessmen yield the Organization
- * attribute when the certificate is not qualified. A qualified one yields the common name prefixed
- * with "ИП ". Persons and certificates of unknown type yield null. Type detection, qualification
+ * attribute when the certificate is not qualified. A qualified one yields the trimmed common name
+ * prefixed with "ИП ", or null when the common name is blank. Persons and certificates of unknown
+ * type yield null. Type detection, qualification
  * and attribute extraction are all injected, and each call runs detection again.
  */
 using System;
@@ -59,14 +60,21 @@
             }
 
             string commonName = ExtractSubjectSubValue(certificate, KnownDnAttributes.CommonName);
+            // A null or blank common name holds no name to prefix, so no organization name is
+            // produced for it.
+            if(string.IsNullOrWhiteSpace(commonName))
+            {
+                return null;
+            }
+            // Surrounding whitespace is dropped before the prefix check, otherwise a CN such as
+            // " ИП X" would not be recognised and would get the prefix a second time.
+            commonName = commonName.Trim();
             // The prefix is added only when it is missing, and the check ignores case. Example: CN
             // "X" becomes "ИП X", while CN "ип X" is returned unchanged.
-            if(!string.IsNullOrWhiteSpace(commonName) && commonName.StartsWithIgnoreCase(individualBusinessmanOrgNamePrefix))
+            if(commonName.StartsWithIgnoreCase(individualBusinessmanOrgNamePrefix))
             {
                 return commonName;
             }
-            // A null or blank common name still gets the prefix. String concatenation treats null
-            // as empty, so a null CN yields "ИП ".
             return individualBusinessmanOrgNamePrefix + commonName;
         }
 
